Downloading an image promises null when the image cannot be had, but it keeps that promise only when the server answers with an error status. A failed connection, a timeout or an address that is empty or unusable still throws at the caller, so a missing company logo can disturb the work around it. The error-status case, in turn, leaves no trace of why the image is absent. All of these should give null, each with a warning in the log that names the address and the reason. Successful downloads and API calls should behave as before.

DownloadImage describes itself as giving the image at url, or null when it cannot be had. The code is narrower than that. It awaits GetAsync directly and checks IsSuccessStatusCode afterwards, so null only comes out once a server has answered. The comment above the call even concedes that a network failure still throws. The summary and the behaviour disagree, and a caller who trusts the summary is caught out exactly when the connection is poor.

The caller that matters is the user service, which awaits DownloadImage with the LogoUrl of the user information it has just fetched. A logo is decoration next to that information. Today an exception from the image server probably abandons whatever follows that await, though the user data itself has arrived. Null is already a possible result there, so the caller should cope with it; I still want to check that it does not treat null as an instruction to erase a stored logo, because null becomes more frequent.

There is a second gap in the same few lines. When the status is an error, the method returns null and says nothing. Someone wondering why a logo is missing cannot tell a 404 from a 500, or either from an account with no logo. If I turned the exceptions into null as well without logging, I would make that worse, so the warning belongs to the same piece of work. Serilog warnings already serve this purpose when the web service is not available.

I put the request into a private helper, GetImageResponseAsync, which gives either the response or null. The alternative is one large try block around the whole body of DownloadImage, but that mixes the memory copy with the network handling and would catch failures that have nothing to do with reaching the server. With the helper, DownloadImage keeps its shape: a using statement accepts a null resource, so a single null check at the top is enough, and the response is still disposed on every path that has one.

I catch only HttpRequestException and TaskCanceledException. The first covers refused connections, unknown hosts and similar transport trouble; the second is how HttpClient reports its own timeout, which is 30 seconds here. A blanket catch would be shorter, but it would also hide programming errors, such as using the service after Dispose has ended the client. One side effect I accept is that disposing the client during a download can cancel the request, and that then also reads as a missing image.

Addresses need a check of their own, since an empty or malformed one fails with neither of those exceptions. The helper asks Uri.TryCreate for an absolute address and accepts only http and https. Null, an empty string and a relative path such as "logos/a.png" all stop there with a warning. A relative path could only work today if the shared client had a base address, which it probably does not have, as the API address goes to the generated client; that is worth confirming.

Two inputs show the difference. For a well-formed https address whose server refuses the connection, the present code lets HttpRequestException escape from GetAsync; the new code logs a warning with the exception and the address, and returns null. For an address that answers 404, the result is null both before and after, but now the log carries the address and the number 404. A successful answer still ends in the copy into memory, as it does now.

The comments have to follow. The file header and the class summary speak of errors only in terms of the API client, so both should say that images are different. Tests should pin down null for an empty string, for a relative path and for a local port where nothing listens, and null again for an error status. A successful download should still give a readable stream positioned at 0. A timeout is slow to provoke with the real client, so I would leave that one to review.

@@ -2,8 +2,9 @@
  * Reaches the web API through a single shared HttpClient that has a 30-second timeout, and writes
  * whether the service is reachable into the shared SessionData. Most methods pass straight through
  * to the generated client. A few turn 404 or 204 answers into null or a verdict instead of letting
- * the exception through. The API client, the reachability probe and image downloads all use the
- * same HttpClient, so Dispose ends all three. LogService reads the ConnectionAvailable flag that
+ * the exception through. An image that cannot be downloaded is logged and comes back as null. The
+ * API client, the reachability probe and image downloads all use the same HttpClient, so Dispose
+ * ends all three. LogService reads the ConnectionAvailable flag that
  * CheckAndSetWebServiceAvailability sets here.
  */
 using System;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The program's way to the maker's web API (address from App.config, setting
     /// "ApiBaseAddress"), through the generated ApiClient. Calls throw ApiException on an error answer.
+    /// DownloadImage does not go through that client and gives null instead.
     /// </summary>
     public partial class ApiService : IDisposable
     {
@@ -142,16 +144,21 @@
         public Task<UserInformationDto> GetUserInformationAsync(User user) => apiClient.UserInformationAsync(user.Username);
 
         /// <summary>
-        /// The image at url, or null when it cannot be had.
+        /// The image at url, or null when it cannot be had: an unusable address, a failed
+        /// connection, a timeout or an error status. The reason is logged as a warning.
         /// </summary>
         public async Task<Stream> DownloadImage(string url)
         {
-            // An HTTP error status gives null instead of an exception, but a network failure still
-            // throws from GetAsync.
-            using (var response = await httpClient.GetAsync(url))
-            {
+            // Without an answer the response is null, which the using statement accepts.
+            using (var response = await GetImageResponseAsync(url))
+            {
+                if (response == null)
+                {
+                    return null;
+                }
                 if (!response.IsSuccessStatusCode)
                 {
+                    Log.Warning("Could not download image {Url}, the server answered {StatusCode}", url, (int)response.StatusCode);
                     return null;
                 }
                 // The body is copied into memory so it outlives the disposed response. Rewinding
@@ -174,6 +181,30 @@
         public void Dispose()
         {
             httpClient.Dispose();
+        }
+
+        /// <summary>
+        /// The answer for the image at url, whatever its status, or null when there is none. The
+        /// caller must dispose it.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetImageResponseAsync(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                Log.Warning("Could not download image, {Url} is not a web address", url);
+                return null;
+            }
+            try
+            {
+                return await httpClient.GetAsync(address);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+            {
+                // HttpClient reports its own timeout as a TaskCanceledException.
+                Log.Warning(e, "Could not download image {Url}, the server gave no answer", url);
+                return null;
+            }
         }
     }
 
